Account extension imports carry segments 0 to 5 as GUID text, but nothing here checks that the text is a GUID. A mistyped value goes straight to saving or conversion, and no error raised here says which segment is wrong.

A batch save should refuse such an account, report it with the other failures and carry on with the rest. The report should name the account, each bad segment and its value. Converting such an account should fail with an equally clear argument error. Blank segments remain acceptable, since they mean the segment is absent.

Import rows hold segments 0 to 5 as plain strings that are supposed to be GUIDs, and the class description says each one is resolved through SegmentHelper on the way to an extension. A string can hold anything, though, and neither entry point looks at the text first. ConvertToAccountExtension guards only against a null import and then goes on towards the version and segment lookups. SaveAll hands every item directly to Save and reacts to whatever comes back.

The cause is that the GUID format is an assumption of this class which it never states in code. Whatever a malformed value does further on is left to code that knows nothing about import rows. Save may reject it or may store it; I would have to check, but a text column probably takes it happily. A lookup with such a value probably either finds nothing or fails in the database layer. In none of those cases does this class say that segment 3 of this account holds rubbish, which is the one thing the person fixing the import needs.

Take a batch of three imports where the second has the Description Office rent and a SegmentModel1Guid of not-a-guid. Under the present lines all three go to Save. If Save accepts the second, it is returned among the saved accounts and the error collection stays empty. If Save rejects it, the collection gets an entry whose message is only "Failed saving account ", with any detail tucked into PayLoad.

With the check in place the second import never reaches Save. The collection receives one Block error reading "Failed saving account 'Office rent', malformed GUID in segment 1 ('not-a-guid')", and the loop moves on to the third. The first and third are saved and returned exactly as they would be without the bad neighbour. That fits what the summary of SaveAll already promises, namely that one failed item does not stop the others and that only saved imports come back.

For conversion I want an exception rather than a null segment. A null segment already has a meaning, absence, and the reverse conversion writes an absent segment as an empty string. Turning garbage into null would therefore quietly erase the evidence on a round trip. ArgumentException suits the method because the guard above it already throws ArgumentNullException for the same parameter. I place the check directly after that guard, so a bad row costs no version lookup before it is refused.

Both entry points need the same answer to the same question, so the rule belongs in one private method, FindMalformedSegmentGuids, that returns a description of each offending segment. Returning a list instead of stopping at the first hit matters for imports: a row with two typos should be reported once with both, not fixed and resubmitted twice. If SegmentModel0Guid is abc and SegmentModel4Guid is 12345, the joined text is "segment 0 ('abc'), segment 4 ('12345')".

I considered having SaveAll call ConvertToAccountExtension and catch the exception, since that would also exercise the lookups. It would make every batch save pay for segment queries that it does not need today, and it would mix lookup failures with format failures. A pure text check has no such cost and cannot fail for reasons unrelated to the row.

The check uses Guid.TryParse, which is deliberately lenient. It accepts braces, the form without hyphens, upper case and surrounding spaces. I do not want to turn away a form that the lookup may handle today, and I do not rewrite the value either; what is saved or looked up is the text the caller supplied. The price is that an unusual but parseable form could still fail later, which is no worse than now. Null, empty and whitespace values are skipped, because they are the normal way of saying that a segment is not there.

Segment 6 stays out of this, since it is a description and any text is legitimate. A well-formed GUID that matches no segment is also a separate matter: deciding that takes a lookup against the right SCOA version, and this check only judges the format. A null item inside a batch needs a little care, because reading its segment properties would throw before Save is reached. The shared method returns an empty list for null, so SaveAll still passes that item to Save as it does at present, while conversion has already rejected it.

Callers notice two things. Conversion can now raise ArgumentException for a malformed value, and since the plural conversion is lazy, that surfaces during enumeration. And a refused item in SaveAll yields an error without PayLoad, because that property carries the messages from Save and Save has not run. Code that displays PayLoad probably copes with it being unset, but that is worth checking. I put the detail in Message so that nothing is lost, and failures coming from Save keep their present text, payload and severity.

Several comments would become untrue if left alone. The one on the lazy conversion mentions only null elements as throwing, and the one inside SaveAll claims that every failure has the same message. The class description and the SaveAll summary should also state the new rule, since that is where a reader looks for what counts as a failure.

Tests should pin the mixed batch first: three imports with a malformed second give two saved accounts and one Block error naming segment 1. Next come a row with two bad segments giving a single error that lists both, and a row with blank segments still reaching Save. For conversion, a malformed value should raise ArgumentException with importedAccount as the parameter name, and the plural form should throw only once it is enumerated. A braced GUID passing the check is worth a case as well, so that nobody tightens the parsing by accident.

@@ -2,7 +2,8 @@
  * Converts between flat AccountExtensionImport rows and AccountExtension objects. Import rows hold
  * segments 0–5 as GUID strings and segment 6 as a description, while AccountExtension objects hold
  * resolved segment models. Going to an extension, each GUID is resolved through SegmentHelper
- * against the SCOA version derived from the import's internal version. Going back, each segment's
+ * against the SCOA version derived from the import's internal version. Segment text that is neither
+ * blank nor a GUID is refused, both when converting and when saving. Going back, each segment's
  * NodeGuid is written out, or an empty string. The class also saves batches of imports with
  * per-item error collection, reads the import table with its segment data as account extensions,
  * and clears that table.
@@ -42,8 +43,8 @@
 		{
 			// Null or empty input gives an empty list instead of throwing. Otherwise Select is
 			// lazy: each conversion and its database lookups run only when the result is
-			// enumerated, and run again on every re-enumeration. A null element throws only at
-			// that point.
+			// enumerated, and run again on every re-enumeration. A null element, or one with a
+			// malformed segment GUID, throws only at that point.
 			if (importedAccounts == null || !importedAccounts.Any())
 			{
 				return new List<AccountExtension>();
@@ -62,9 +63,21 @@
 			return accountExtensions.Select(ConvertFromAccountExtension);
 		}
 
+		/// <summary>
+		/// Resolves the segments of one import. Throws an ArgumentException that lists every
+		/// malformed segment GUID, so bad text is not mistaken for an absent segment.
+		/// </summary>
 		public AccountExtension ConvertToAccountExtension(AccountExtensionImport importedAccount)
 		{
 			if (importedAccount == null) throw new ArgumentNullException(nameof(importedAccount));
+
+			// Checked before any lookup, so a bad row costs no database work.
+			var malformedGuids = FindMalformedSegmentGuids(importedAccount);
+
+			if (malformedGuids.Any())
+			{
+				throw new ArgumentException($"Malformed GUID in {string.Join(", ", malformedGuids)}", nameof(importedAccount));
+			}
 
 			// The SCOA version is looked up once per import and shared by segments 0–5. Segment 6
 			// is resolved by description alone.
@@ -119,7 +132,8 @@
 		/// <summary>
 		/// Saves each import on its own, and a failed save does not stop the loop. Only
 		/// successfully saved imports are returned. For example, with three imports where the
-		/// second fails, two are returned and the collection holds one Block error.
+		/// second fails, two are returned and the collection holds one Block error. An import with
+		/// a malformed segment GUID counts as failed and is never passed to Save.
 		/// </summary>
 		public IEnumerable<AccountExtensionImport> SaveAll(IEnumerable<AccountExtensionImport> importedAccounts, out ErrorCollection failedSaveAccountsErrorCollection)
 		{
@@ -129,12 +143,26 @@
 
 			foreach (var importedAccount in importedAccounts)
 			{
+				var malformedGuids = FindMalformedSegmentGuids(importedAccount);
+
+				if (malformedGuids.Any())
+				{
+					// Save has not run, so there are no messages for PayLoad. The detail is in the
+					// message text instead.
+					failedSaveAccountsErrorCollection.Add(new ErrorMessage()
+					{
+						Message = $"Failed saving account '{importedAccount.Description}', malformed GUID in {string.Join(", ", malformedGuids)}",
+						Severity = Severity.Block
+					});
+					continue;
+				}
+
 				var result = Save(importedAccount);
 
 				if (!result.Valid)
 				{
-					// The message text is the same for every failure; the detail for each account
-					// is carried in PayLoad from Save's messages.
+					// The message text is the same for every import that Save rejects; the detail
+					// for each account is carried in PayLoad from Save's messages.
 					failedSaveAccountsErrorCollection.Add(new ErrorMessage()
 					{
 						Message = "Failed saving account ",
@@ -173,5 +201,44 @@
 			// fresh AccountExtensionImport instance.
 			Core.Database.Run($@"DELETE FROM {new AccountExtensionImport(Core).TableName}");
 		}
+
+		/// <summary>
+		/// Describes each of segments 0 to 5 whose text is not a GUID, for example
+		/// "segment 1 ('abc')". Blank text means the segment is absent and is not reported.
+		/// </summary>
+		private static List<string> FindMalformedSegmentGuids(AccountExtensionImport importedAccount)
+		{
+			var malformedGuids = new List<string>();
+
+			// A null import has no segments to judge; the callers deal with it themselves.
+			if (importedAccount == null)
+			{
+				return malformedGuids;
+			}
+
+			// The array index is the segment number.
+			var segmentGuids = new[]
+			{
+				importedAccount.SegmentModel0Guid,
+				importedAccount.SegmentModel1Guid,
+				importedAccount.SegmentModel2Guid,
+				importedAccount.SegmentModel3Guid,
+				importedAccount.SegmentModel4Guid,
+				importedAccount.SegmentModel5Guid
+			};
+
+			for (var segmentNumber = 0; segmentNumber < segmentGuids.Length; segmentNumber++)
+			{
+				var segmentGuid = segmentGuids[segmentNumber];
+				Guid parsedGuid;
+
+				if (!string.IsNullOrWhiteSpace(segmentGuid) && !Guid.TryParse(segmentGuid, out parsedGuid))
+				{
+					malformedGuids.Add($"segment {segmentNumber} ('{segmentGuid}')");
+				}
+			}
+
+			return malformedGuids;
+		}
 	}
 }
